Listing stored connections can only be narrowed by a piece of the connection name. Someone who wants just the connections of one provider has to fetch every match and sift through the rows afterwards. Let callers of getitems also give a provider key, alone or together with the name search, and get back only that provider's connections. Calls that pass only a search text must keep returning what they return today.

Today getitems takes one criterion, str_search. When it is non-empty, the method sets str_filter to a where clause that matches conn_name against the text, and when it is empty no clause is built at all. There is no way to say which provider is wanted, so a caller interested in one provider gets rows for all of them and has to discard the rest. The database can do that narrowing far more naturally, and the provider is a column of the same connection rows.

I want a second form of getitems with a provider argument between the search text and the out parameter. The existing two-argument form stays, with its signature intact, and passes null for the provider, so there is one query to maintain. The other candidate is a property on the list that getitems consults, but that leaves a criterion behind between calls and makes the result depend on something the call does not show. An argument is plainer, and the search text is already passed that way.

The awkward part is that the present clause carries its own where, which works only while there is a single condition. I keep the joining word in a small variable that starts as " where " and becomes " and " once the name condition is in place. With search "sales" and no provider, str_filter is " where (conn_name like '%sales%')" both before and after. With search "sales" and provider "3", which cannot be expressed now, it becomes " where (conn_name like '%sales%') and (cm.provider = '3')". With an empty search and provider "3" it is " where (cm.provider = '3')".

The provider is a string, compared for equality and with quotes doubled just as the search text is. I do not know the column's type for certain; a quoted literal probably suits a numeric key as well as a text one, though a non-numeric value against a numeric column would probably make the query fail. That is worth checking against the schema. Null or empty means no provider filter, which differs from the search text, where null still fails at Replace. I leave that failure alone, because callers of the short form should see no difference, and the new comment says so. A provider of only blanks counts as a real value and most likely finds nothing.

A test should pin down the four combinations of search and provider, each present or absent, and confirm that the short form returns the same rows as the long one with a null provider. One more case should use a provider key that no connection has and expect an empty result rather than an error. A search text containing an apostrophe, combined with a provider, is also useful, since it exercises the quoting and the joining word together.

@@ -90,6 +90,16 @@
                /// </summary>
                public int getitems(string str_search,out DataSet obj_dataset)
                {
+                    return getitems(str_search,null,out obj_dataset);
+               }
+               /// <summary>
+               /// Lists the same rows as the form without a provider, but keeps only those whose
+               /// provider equals str_provider. Both filters apply when both are given. A null or
+               /// empty str_provider adds no provider filter, whereas a null str_search still
+               /// fails at Replace.
+               /// </summary>
+               public int getitems(string str_search,string str_provider,out DataSet obj_dataset)
+               {
                     obj_dataset=null;
                     string str_sql="";
                     string str_filter="";
@@ -97,9 +107,16 @@
 
                     try
                     {
+                            // The first condition opens the where clause, any later one is added to it.
+                            string str_keyword=" where ";
                             if (str_search!="")
                             {
-                                  str_filter=" where (conn_name like '%" +str_search.Replace("'","''") + "%')";
+                                  str_filter=str_keyword + "(conn_name like '%" +str_search.Replace("'","''") + "%')";
+                                  str_keyword=" and ";
+                            }
+                            if (!string.IsNullOrEmpty(str_provider))
+                            {
+                                  str_filter+=str_keyword + "(cm.provider = '" +str_provider.Replace("'","''") + "')";
                             }
                       // A temporary connection supplies selectedcolumns, so the column order
                       // matches the indexes that connection's properties read.
